The sales-tax declaration grid accepts any run of whole months within one year as a row's tax period. A form meant for monthly or quarterly filing therefore takes a January to May row, or a February to April one, without complaint. Code that creates the grid container should be able to state how many months a declaration period has. Rows that are not exactly one such period, counted from January, should then be refused with a message the user can act on. Containers created as they are today must keep accepting what they accept now.

CheckSksq is where a row's tax period is judged. Its summary states the rule: the start date is the first of a month, and the end date falls later in the same year. The last test in the method adds the requirement that the end date be the last day of its month. Together these guarantee a run of whole months inside one year, and nothing more. How many months the run has, and where in the year it begins, is never examined.

That matters because a declaration is normally made for a fixed period, a month or a quarter for example. The container has no notion of this, and its constructor takes only the control container, two names and a certificate type. A form built for quarterly filing has no way to say so, and a mistyped month passes every rule as long as the dates are month bounds.

Take a row from 2024-01-01 to 2024-05-31. The start is the first of a month, the end is later in the same year, and adding one day to May 31 gives June, so the last test does not throw and the row is accepted. With a period of three months, the count is 5 - 1 + 1 = 5, which differs from 3, and the row is refused with 税款所属期必须为3个月！.

The second example is subtler: 2024-02-01 to 2024-04-30. It passes today as well, and it really is three months long, so a length test alone would let it through. It straddles two quarters, though. The start test computes (2 - 1) % 3 = 1, which is not zero, so the row is refused with 税款起始月份必须是1、4、7、10月！. A row from 2024-04-01 to 2024-06-30 gives a count of 3 and (4 - 1) % 3 = 0, and goes through.

I express the option as a number of months and not as a set of named filing kinds. The check is pure arithmetic on months, and one number covers monthly, quarterly, half-yearly and yearly filing without a table that maps names to lengths. It also leaves the choice of filing kind with the code that creates the form, which probably knows it already.

The number arrives through a second constructor. The existing four-argument constructor stays and passes zero, which means no fixed length. IncomeTaxYYSContainerExtend creates the container with those four arguments, so that call compiles as before and the new check is skipped for it. I prefer this to widening the existing signature, which would force a decision on a caller that has no need of one.

I make the value readable but not settable. Rows are checked one at a time as they are added, so changing the length halfway through would leave accepted rows in the grid that break the new rule, with nothing to re-examine them. Fixing it at construction avoids that state. A form that needs another length can create another container.

Not every number makes sense. Since a period may not cross a year end, the length has to divide twelve, otherwise the periods counted from January do not fill the year. Five months, for instance, would allow starts in January, June and November, and the last of these could never be completed. So 1, 2, 3, 4, 6 and 12 are allowed along with zero, and anything else, negatives included, raises ArgumentOutOfRangeException. That is a programming mistake and not a user's input, so CheckControlValueException would be the wrong type for it. The test sits before SetXHControlValue, so a bad length stops the constructor before that call fills in the sequence number.

The new check belongs at the very end of CheckSksq. By then both dates are known to be month bounds within one year, so the length is simply the difference of the month numbers plus one, with no handling of days or years. Placed earlier it would need its own guards, and it could also pre-empt the existing messages. At the end, a row that fails an existing rule still fails with the same text, whatever length is configured.

Length is tested before the start month. A single month such as February entered on a quarterly form fails both tests, and hearing that the period must have three months is the more useful first answer. The start message lists the permitted months instead of suggesting one, because for February to April it is impossible to tell whether the user meant the first quarter or the second. For a length of one the start test can never fail, since any month modulo one is zero, and for twelve the length test already forces January.

I considered having the container fill in the end date from the start date, which would prevent some mistakes earlier. That writes to the date controls and overrides what the user typed, and it depends on how those controls accept values, which would have to be checked. Refusing a wrong row fits the way this container already treats bad periods.

The header comment describes the period check and speaks of a single constructor, so it needs to mention the optional length and both constructors. The summary of CheckSksq also has to state the extra condition, or it would describe only part of the rule.

Tests should pin the default first: with the four-argument constructor, January to May and February to April are both accepted. With three months, those two are refused with their respective messages, while April to June and October to December pass, the latter covering the year-end edge. With one month, any single whole month passes and two months fail. Lengths of 5, 13 and -1 should raise ArgumentOutOfRangeException, and 12 should accept only January to December.

@@ -2,7 +2,8 @@
  * Configures a declaration-report grid bound to table JS_SB_YYS, taking column names, widths,
  * headers, control names and required-field indexes from IncomeTaxYYSConst. Before a row is added,
  * CheckWhenAddNew rejects a second row for the same tax item and then CheckSksq checks the tax
- * period. The constructor, Refresh and FillDispalyFromValue all end by putting the next sequence
+ * period, including its length when the container is created for a fixed number of months. Both
+ * constructors, Refresh and FillDispalyFromValue all end by putting the next sequence
  * number into the XH field. BuildDataTableOperator attaches a summary operator that totals the
  * configured sum columns.
  */
@@ -19,7 +20,36 @@
 
     public class IncomeTaxYYSContainer : DeclaredReportDataGridContainer
     {
-        public IncomeTaxYYSContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType) : base(container, dgName, nextControlName, certificateType)
+        /// <summary>
+        /// Period length meaning that a row may cover any number of whole months within one year.
+        /// </summary>
+        public const int ANY_PERIOD_MONTHS = 0;
+
+        private const int MONTHS_OF_YEAR = 12;
+
+        private int _periodMonths;
+
+        /// <summary>
+        /// Number of months each row's tax period must cover, or ANY_PERIOD_MONTHS. It is fixed at
+        /// creation, so all rows of one grid are checked against the same length.
+        /// </summary>
+        public int PeriodMonths
+        {
+            get
+            {
+                return this._periodMonths;
+            }
+        }
+
+        public IncomeTaxYYSContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType) : this(container, dgName, nextControlName, certificateType, ANY_PERIOD_MONTHS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the container for declarations of a fixed length, for example 1 for monthly or 3
+        /// for quarterly filing. The length must divide a year evenly.
+        /// </summary>
+        public IncomeTaxYYSContainer(IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType, int periodMonths) : base(container, dgName, nextControlName, certificateType)
         {
             this._config = new DataGridContainerConfigration();
             this._config.FirstControlName = "txtXh";
@@ -34,6 +64,12 @@
             this._config.RowFilter = "XH = '{0}'";
             this._config.TableName = "JS_SB_YYS";
             this._notEmptyControlIndexs = IncomeTaxYYSConst.NOT_EMPTY_CONTROL_INDEXS;
+            // A period may not cross a year end, so only lengths that fill a year exactly are usable.
+            if (periodMonths < ANY_PERIOD_MONTHS || (periodMonths != ANY_PERIOD_MONTHS && MONTHS_OF_YEAR % periodMonths != 0))
+            {
+                throw new ArgumentOutOfRangeException("periodMonths", "申报期月数必须能整除12！");
+            }
+            this._periodMonths = periodMonths;
             // Runs last, after the config is set, so the form opens with the next free sequence
             // number already filled in.
             this.SetXHControlValue();
@@ -87,7 +123,8 @@
 
         /// <summary>
         /// The start date must be the first of a month, and the end date must fall later in the
-        /// same year.
+        /// same year, on the last day of a month. When the container has a fixed period length, the
+        /// two dates must also bound exactly one such period.
         /// </summary>
         private void CheckSksq()
         {
@@ -110,6 +147,11 @@
             if (time2.Month == time2.AddDays(1.0).Month)
             {
                 throw new CheckControlValueException("税款终止日期错误！");
+            }
+            // Both dates are month bounds within one year by now, so whole months can be counted.
+            if (this._periodMonths != ANY_PERIOD_MONTHS)
+            {
+                this.CheckPeriodMonths(time, time2);
             }
         }
 
@@ -121,6 +163,28 @@
             this.SetXHControlValue();
         }
 
+        /// <summary>
+        /// Requires the dates to cover one whole declaration period, with periods counted from
+        /// January. Expects month bounds within one year, as CheckSksq has already ensured.
+        /// </summary>
+        private void CheckPeriodMonths(DateTime start, DateTime end)
+        {
+            if (end.Month - start.Month + 1 != this._periodMonths)
+            {
+                throw new CheckControlValueException("税款所属期必须为" + this._periodMonths + "个月！");
+            }
+            // The length alone is not enough: February to April is three months but not a quarter.
+            if ((start.Month - 1) % this._periodMonths != 0)
+            {
+                string startMonths = "";
+                for (int i = 1; i <= MONTHS_OF_YEAR; i += this._periodMonths)
+                {
+                    startMonths += (i == 1 ? "" : "、") + i;
+                }
+                throw new CheckControlValueException("税款起始月份必须是" + startMonths + "月！");
+            }
+        }
+
         private void SetXHControlValue()
         {
             // Next sequence number is the column maximum plus one; rows numbered 1, 2 and 3 give
